The information model repeats itself in two ways. Both property setters use the same four steps: compare the value, store it, raise the notification and rebuild. The rebuild also has two identical loops that copy name/value pairs into the list, one for images and one for videos. Any new detail source or rule for when to rebuild has to be written twice and can easily drift. Please simplify this without changing behaviour. Setting an unchanged value must still skip the rebuild, and images, videos and other files must give the same rows as today.

Today the model has two properties, IsImageInformationVisible and FullFileName. Each setter compares the incoming value with its backing field and returns early if they are equal. Otherwise it calls RaiseAndSetIfChanged and then UpdateInfomations. The two setters differ only in the field they touch. UpdateInfomations clears ImageInformationItems and bails out for an empty path, a missing file or a hidden panel. Then it branches. Supported images get an ImageProfile. Everything else asks ThumbnailManager for a handler and, only when that is a VideoThumbnailHandler, builds a VideoProfile. Each branch then runs its own foreach that turns every pair into an ImageInformationItem.

The duplication exists because the code mixes two concerns: choosing where the details come from, and copying them into the collection. The same goes for the setters, where the "store, notify, rebuild" rule is written out per property instead of once. That is why any change to the rule costs two identical changes.

For the setters, I want one private generic helper that takes the backing field by ref, the new value, and the property name through CallerMemberName. When it is used from a property setter, the caller member name is the property name, so the notification still carries "IsImageInformationVisible" or "FullFileName". The name has to be passed on to RaiseAndSetIfChanged explicitly. If it is not, ReactiveUI's own CallerMemberName would pick up the helper's name and bindings would break. The equality check becomes EqualityComparer<T>.Default.Equals. For bool that is plain value equality. For string it is ordinal string equality, which is what == does today, and null against null still counts as unchanged. The comment that explains the early return moves into the helper, since that is now the only place the rule lives. Each setter shrinks to a single expression-bodied call. The new code needs System.Runtime.CompilerServices for the attribute. I also import System.Collections.Generic explicitly for EqualityComparer and KeyValuePair. That is harmless even if the project's implicit usings already bring it in.

For the rebuild, the code itself suggests two approaches. One is a helper that receives a sequence and adds items. The other separates choosing the source from filling the list. I prefer the second. A private method, ReadProfiles, returns the pairs for the current file: the ImageProfile's Profiles for a supported image, the VideoProfile's Profiles when the handler is a VideoThumbnailHandler, and an empty array otherwise. UpdateInfomations then keeps its clear-and-guard preamble and runs a single foreach over whatever ReadProfiles hands back. This keeps the decision in one readable place, and adding a third source later means adding one return, not another loop.

That choice depends on ImageProfile.Profiles and VideoProfile.Profiles both being usable as IEnumerable<KeyValuePair<string, string>>. The existing loops read p.Key and p.Value and assign Value to a string property, so they are probably dictionaries or lists of string pairs, but this still has to be checked against the two libraries when compiling. If one of them exposes a different shape, the generic-helper approach would be the fallback. Array.Empty works as the "nothing to show" result because the file already relies on System being in scope, as String.IsNullOrEmpty shows.

Behaviour should stay identical, and I want to confirm that the order of side effects is unchanged. ImageHelper.IsSupportedImage is still asked first. The thumbnail handler is looked up only for non-images. Each profile object is constructed only in its own case, and with the same arguments, including the true flag for VideoProfile. Rows are still appended in the order the profile enumerates them. A null Profiles would still throw inside the foreach, as it does today. The guard against a missing file or hidden panel still runs before ReadProfiles, so ReadProfiles never sees an empty path.

Two examples. First, with the panel visible, setting FullFileName to an existing supported image. Both today and afterwards the collection is cleared, one ImageProfile is read, and one item per profile pair is added. Setting the same path again returns early in both versions, because the string comparison finds them equal, so the file is not reread. Second, an existing file that is neither a supported image nor handled as video. Today the else branch finds a non-video handler and adds nothing. Afterwards ReadProfiles returns the empty array and the loop adds nothing. The list is empty in both cases.

The only caller-visible surface is the two properties and ImageInformationItems. Their names, types and notifications stay the same. The window model assigns FullFileName and IsImageInformationVisible, and a test builds the model with an object initializer and reads the items into a dictionary. Both keep working unchanged. The header comment's description of the setters, which store, notify, then rebuild, is still accurate, so it needs no change.

A test should pin down three things. Setting the same value twice must not trigger a second rebuild, which can be observed through a collection-changed counter. Property-changed notifications must carry the real property names rather than the helper's name, since that is the subtle risk of this change. And a video clip must still produce the same name/value rows, which the existing video test already covers. A non-media file should yield an empty list.

@@ -9,8 +9,10 @@
 using File.Model;
 using ImageLib;
 using ReactiveUI;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using VideoLib;
 
@@ -27,26 +29,14 @@
         private bool _isImageInformationVisible;
         public bool IsImageInformationVisible
         {
-            set
-            {
-                // Returning early on an unchanged value skips the rebuild, so setting the same
-                // value twice does not reread the file.
-                if (this._isImageInformationVisible == value) return;
-                this.RaiseAndSetIfChanged(ref _isImageInformationVisible, value);
-                UpdateInfomations();
-            }
+            set => SetAndRebuild(ref _isImageInformationVisible, value);
             get => _isImageInformationVisible; 
         }
 
         private string _fullFileName;
         public string FullFileName 
         { 
-            set
-            {
-                if (this._fullFileName == value) return;
-                this.RaiseAndSetIfChanged(ref _fullFileName, value);
-                UpdateInfomations();
-            }
+            set => SetAndRebuild(ref _fullFileName, value);
             get => _fullFileName; 
         }
 
@@ -57,30 +47,37 @@
             ImageInformationItems.Clear();
             if (String.IsNullOrEmpty(FullFileName) || !System.IO.File.Exists(FullFileName) || !this.IsImageInformationVisible) return;
 
-            if (ImageHelper.IsSupportedImage(FullFileName))
+            foreach (var p in ReadProfiles())
             {
-                ImageProfile profile = new ImageProfile(FullFileName);
-                var keyValues = profile.Profiles;
-                foreach (var p in keyValues)
-                {
-                    ImageInformationItems.Add(new ImageInformationItem { Name = p.Key, Value = p.Value });
-                }
-            }
-            else
-            {
-                var thumbhandle = ThumbnailManager.Instance.GetThumbnailHandler(FullFileName);
-                if(thumbhandle is VideoThumbnailHandler)
-                {
-                    VideoProfile profile = new VideoProfile(FullFileName, true);
-                    var keyValues = profile.Profiles;
-                    foreach (var p in keyValues)
-                    {
-                        ImageInformationItems.Add(new ImageInformationItem { Name = p.Key, Value = p.Value });
-                    }
-                }
+                ImageInformationItems.Add(new ImageInformationItem { Name = p.Key, Value = p.Value });
             }
         }
 
+        private IEnumerable<KeyValuePair<string, string>> ReadProfiles()
+        {
+            if (ImageHelper.IsSupportedImage(FullFileName))
+            {
+                return new ImageProfile(FullFileName).Profiles;
+            }
+
+            // Other files only have details when they are handled as video.
+            if (ThumbnailManager.Instance.GetThumbnailHandler(FullFileName) is VideoThumbnailHandler)
+            {
+                return new VideoProfile(FullFileName, true).Profiles;
+            }
+
+            return Array.Empty<KeyValuePair<string, string>>();
+        }
+
         public ObservableCollection<ImageInformationItem> ImageInformationItems { get; set; } = new ObservableCollection<ImageInformationItem>();  
+
+        private void SetAndRebuild<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            // Returning early on an unchanged value skips the rebuild, so setting the same
+            // value twice does not reread the file.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+            UpdateInfomations();
+        }
     }
 }
